Clearing the level bar's animations does not really clear them. ClearAnimations only zeroes a counter and the glow alpha, while every tween already started keeps running. A delayed glow fade-in can relight the bar and replay the collect sound after the clear. A grow that was cut short still finishes, pushes the counter below zero, and from then on the glow never fades out and the glow sprites stay visible.

Clearing should stop everything that is in flight, show the exp value that was being animated towards, and hide the glow. Tweens should also not outlive the component.

Today StartAnimation starts up to three kinds of tween on the component. There is a 0.2 second fade-in of BarAlpha, which plays the collect sound when it starts. There is a one second grow of the "Exp" property towards the new value. Once no grow is left, there is a 0.7 second fade-out that hides the three glow sprites when it finishes. Both the fade-in and the grow wait `delay + 0.2f` before they start. The only bookkeeping is the `animating` integer, raised when a grow starts and lowered in the grow's OnComplete, plus `existingExpGrow`, which holds the fade-out so the next StartAnimation can kill it.

ClearAnimations sets `animating = 0` and `BarAlpha = 0f`, and its own comment says running tweens keep going. UILogic calls it on the current machine's LevelUI, probably when the machine or screen changes, so in-flight tweens are common at that moment. That mismatch is the bug. The counter no longer matches the tweens it is meant to count.

Take Exp at 500 and StartAnimation(800, 1f), then ClearAnimations half a second later. The clear leaves `animating` at 0 and alpha at 0. At 1.2 seconds the fade-in raises alpha back to 1 and the sound plays. The grow then runs to 800 and its OnComplete brings `animating` down to -1. The `animating == 0` test fails, so FinalizeExp and the fade-out never run, and the glow stays lit. Each later StartAnimation raises the counter to 0 and its grow lowers it back to -1, so the glow never fades again. The `else if (animating == 0)` branch for capped values is also dead from then on.

A counter cannot be repaired by simply resetting it. To make clearing mean something, the component has to know which tweens are alive so it can kill them. I am replacing `animating` with two lists of Tweener. One holds the grows, `expTweens`, and the other holds the fade-ins that have not completed, `glowInTweens`. Every test that used the counter becomes `expTweens.Count == 0`, so the grow path keeps the same rule: finalize and fade only when the last grow finishes. Each tween removes itself in its OnComplete. The tween captures a local Tweener variable that is assigned from HOTween.To before any callback can fire, and the tween is added to its list right after it is created.

The fade-ins need a list too, not a single field. Each StartAnimation starts its own fade-in, and each plays the sound in OnStart. If a new call killed the previous pending fade-in, fewer sounds would play than today, and that is not part of this task. With a list, ClearAnimations can stop all of them and nothing else changes.

Stopping a grow halfway raises the question of where the bar should end up. Leaving it at an interpolated value, with FinalizeExp never called, shows a number the player never had. So StartAnimation now records the latest target in `pendingExp` and sets `hasPendingExp`. ClearAnimations applies that target through the Exp setter and calls FinalizeExp. The flag is reset when the last grow completes on its own, so a clear after everything has settled does not assign Exp again. In the example above, the new ClearAnimations kills the delayed fade-in and the grow, sets Exp to 800, writes the final display, sets alpha to 0 and hides the glow sprites. Nothing fires after that. The Exp setter uses LevelText without a null check, but any grow that runs at all calls that setter every frame, so the snap needs nothing a grow would not need.

With several grows in flight the snap uses the most recently requested target, which is the value the caller last asked for. The natural ending is unchanged: whichever grow completes last assigns its own `newExp`, as it does now.

The two fade-out blocks are identical apart from the delay. The grow path starts it at once; the capped path waits `delay + 0.2f`. Both hide the three sprites with the same three `SetActive(false)` lines. Start and StartAnimation repeat the same pattern with braces for false and true. I am pulling these into BeginFadeOut(float delay), SetGlowActive(bool) and CancelFadeOut(). A tween with `Delay(0f)` starts immediately, like the grow path's current tween with no Delay call.

BeginFadeOut cancels any existing fade before storing the new one. The old grow-completion code overwrote `existingExpGrow` without killing the previous fade. With StartAnimation already cancelling fades that should not happen, but now there is never more than one fade-out. The `existingExpGrow` field keeps its name and comment. It still holds only the fade-out, and the comment remains true.

ClearAnimations now kills both lists and the fade-out, applies any pending target, sets BarAlpha to 0 and hides the glow sprites. Hiding matters because a killed fade-out never reaches the OnComplete that would have hidden them. Its doc comment is rewritten, since the old one describes exactly the behaviour being removed.

I am also adding OnDestroy, which kills every tracked tween without snapping. The callbacks touch the sprites, the audio manager and the Exp setter, and if the object is destroyed mid-animation none of that should still run. LevelView derives from this class and has its own private Start, which is unaffected. If it defines its own OnDestroy that still needs checking, but it would compile either way.

I considered simply clamping the counter at zero in OnComplete. That would stop the negative value, but the stale fade-in would still relight the bar and play the sound, and the cut-short grow would still run afterwards. I also considered HOTween.Kill(this), which would kill every tween targeting the component. That would also hit tweens other code might start on it, such as the subclass's, and it would give no way to tell which grows had finished, which the pending-target logic needs.

The public surface stays the same. ClearAnimations, StartAnimation and FinalizeExp keep their signatures, the "Exp" and "BarAlpha" property names that the tweens address by string are unchanged, and StartAnimation's early return for an unchanged value and the capping at the highest level are untouched. The difference a caller can see is that ClearAnimations now stops animations, snaps Exp to the pending target and hides the glow. The list type needs `System.Collections.Generic`, which the file does not yet import.

A test should start an animation with a delay and clear it before the delay ends. It should check that alpha stays at 0, that no sound plays, that Exp equals the target and that the glow sprites are inactive. It should then run a second animation to completion and check that the fade-out runs and hides the sprites, which fails today once the counter has gone negative. A further case should start two overlapping grows, clear during the second, and check that Exp lands on the second target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Engine;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins.Core;
@@ -19,37 +20,85 @@
   public string MaxLevelText { get; set; }
 
   /// <summary>
-  /// Counts Exp tweens in flight. Finalizing and fading out wait until the last one completes.
-  /// </summary>
-  private int animating = 0;
+  /// Exp grow tweens in flight. Finalizing and fading out wait until the last one completes.
+  /// </summary>
+  private readonly List<Tweener> expTweens = new List<Tweener>();
+
+  /// <summary>
+  /// Glow fade-in tweens that have not completed yet, including ones still waiting out their delay.
+  /// </summary>
+  private readonly List<Tweener> glowInTweens = new List<Tweener>();
+
+  /// <summary>
+  /// The most recent grow target. ClearAnimations applies it when it cuts a grow short, so the bar
+  /// never stays at a value between the old and the new exp.
+  /// </summary>
+  private double pendingExp;
+  private bool hasPendingExp = false;
 
   private void Start()
   {
-    if (LevelBrightBar != null) 
-    {
-      LevelBrightBar.gameObject.SetActive(false);
-    }
-
-    if (LevelGlowBar != null) 
-    {
-      LevelGlowBar.gameObject.SetActive(false);
-    }
-
-    if (LevelGlowBar2 != null) 
-    {
-      LevelGlowBar2.gameObject.SetActive(false);
-    }
+    SetGlowActive(false);
 
     BarAlpha = 0f;
   }
 
   /// <summary>
-  /// Resets the counter and alpha only; running tweens keep going.
+  /// Stops every glow and grow tween, applies the exp target that was still being animated towards,
+  /// and hides the glow. Nothing started before the call can change the bar afterwards.
   /// </summary>
   public void ClearAnimations()
   {
-    animating = 0;
+    KillAllTweens();
+
+    if (hasPendingExp)
+    {
+      hasPendingExp = false;
+      this.Exp = pendingExp;
+      this.FinalizeExp();
+    }
+
     BarAlpha = 0f;
+    SetGlowActive(false);
+  }
+
+  private void OnDestroy()
+  {
+    // The tween callbacks touch the sprites and the audio manager, so none may outlive this object.
+    KillAllTweens();
+  }
+
+  private void KillAllTweens()
+  {
+    foreach (Tweener tween in glowInTweens)
+    {
+      HOTween.Kill(tween);
+    }
+    glowInTweens.Clear();
+
+    foreach (Tweener tween in expTweens)
+    {
+      HOTween.Kill(tween);
+    }
+    expTweens.Clear();
+
+    CancelFadeOut();
+  }
+
+  private void CancelFadeOut()
+  {
+    if (existingExpGrow != null)
+    {
+      HOTween.Kill(existingExpGrow);
+      existingExpGrow = null;
+    }
+  }
+
+  private void SetGlowActive(bool active)
+  {
+    if (LevelBrightBar != null) LevelBrightBar.gameObject.SetActive(active);
+    if (LevelGlowBar != null) LevelGlowBar.gameObject.SetActive(active);
+    if (LevelGlowBar2 != null) LevelGlowBar2.gameObject.SetActive(active);
   }
 
   /// <summary>
@@ -66,30 +115,14 @@
       return;
     }
 
-    if (LevelBrightBar != null) 
-    {
-      LevelBrightBar.gameObject.SetActive(true);
-    }
-
-    if (LevelGlowBar != null) 
-    {
-      LevelGlowBar.gameObject.SetActive(true);
-    }
-
-    if (LevelGlowBar2 != null) 
-    {
-      LevelGlowBar2.gameObject.SetActive(true);
-    }
-
-    if (existingExpGrow != null)
-    {
-      HOTween.Kill(existingExpGrow);
-      existingExpGrow = null;
-    }
-
-    HOTween.To(this, 0.2f, new TweenParms().Delay(delay + 0.2f).Prop("BarAlpha", 1f, false).OnStart(() => { 
+    SetGlowActive(true);
+    CancelFadeOut();
+
+    Tweener glowIn = null;
+    glowIn = HOTween.To(this, 0.2f, new TweenParms().Delay(delay + 0.2f).Prop("BarAlpha", 1f, false).OnStart(() => { 
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/Diamonds_Collect") as AudioClip, 0.4f);
-    }));
+    }).OnComplete(() => glowInTweens.Remove(glowIn)));
+    glowInTweens.Add(glowIn);
 
     Level highestLevel = GameConfig.Instance.HighestLevel();
 
@@ -104,44 +137,49 @@
     // skipped and the glow only fades.
     if (newExp != this.Exp)
     {
-      animating++;
+      pendingExp = newExp;
+      hasPendingExp = true;
 
       // HOTween drives "Exp" and "BarAlpha" by name, so renaming those properties breaks these
       // tweens.
-      HOTween.To(this, 1f, new TweenParms().Delay(delay + 0.2f).Prop("Exp", new PlugDouble(newExp))
+      Tweener grow = null;
+      grow = HOTween.To(this, 1f, new TweenParms().Delay(delay + 0.2f).Prop("Exp", new PlugDouble(newExp))
         .OnComplete(() => 
         {
           // Assign the target directly so the final display uses newExp.
           this.Exp = newExp;
-          animating--;
-
-          if (animating == 0) 
+          expTweens.Remove(grow);
+
+          if (expTweens.Count == 0) 
           {
+            hasPendingExp = false;
             this.FinalizeExp();
-
-            existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).OnComplete(() =>
-            {
-              if (LevelBrightBar != null) LevelBrightBar.gameObject.SetActive(false);
-              if (LevelGlowBar != null) LevelGlowBar.gameObject.SetActive(false);
-              if (LevelGlowBar2 != null) LevelGlowBar2.gameObject.SetActive(false);
-              existingExpGrow = null;
-            }));
+            BeginFadeOut(0f);
           }
         })
       );
-    }
-    else if (animating == 0)
+      expTweens.Add(grow);
+    }
+    else if (expTweens.Count == 0)
     {
       this.FinalizeExp();
-
-      existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).Delay(delay + 0.2f).OnComplete(() =>
-      {
-        if (LevelBrightBar != null) LevelBrightBar.gameObject.SetActive(false);
-        if (LevelGlowBar != null) LevelGlowBar.gameObject.SetActive(false);
-        if (LevelGlowBar2 != null) LevelGlowBar2.gameObject.SetActive(false);
-        existingExpGrow = null;
-      }));
-    }
+      BeginFadeOut(delay + 0.2f);
+    }
+  }
+
+  /// <summary>
+  /// Fades the glow out after the given delay and hides it once the fade has finished. The tween is
+  /// kept in existingExpGrow so a new animation or ClearAnimations can stop it.
+  /// </summary>
+  private void BeginFadeOut(float delay)
+  {
+    CancelFadeOut();
+
+    existingExpGrow = HOTween.To(this, 0.7f, new TweenParms().Prop("BarAlpha", 0f, false).Delay(delay).OnComplete(() =>
+    {
+      SetGlowActive(false);
+      existingExpGrow = null;
+    }));
   }
 
   protected virtual void FillBar(LevelWithPercentage level)
